An operator label can be displayed for a clause, but code holding only the chosen label has no supported way back to its position in the operator table. Provide that lookup, with unknown or missing text clearly distinguishable from every real operator, so selections resolve reliably.

GetClauseOperation goes from a slot number to an operation, so it only helps a caller that already knows the slot. A caller holding the label text has to search the table itself. Clause definition code elsewhere in the program already takes a whole table out of OperationString by type, so label text does travel outside this class, and the rule for finding its slot belongs next to the rule that interprets the slot.

I want the lookup to return the slot, not the operation. Slot 6 maps to EClauseOperations.None, and a label that isn't found would also have to map to something. If I returned an operation directly, a regular-expression label and an unknown label could both come back as None. An index keeps them apart: 6 for the first, -1 for the second. The caller can still pass the result to GetClauseOperation when it wants the operation.

Take a label stored in slot 5 of a table. Today GetClauseOperation(5) gives LesserThanOrEqualTo, but nothing here accepts the text that leads to 5. With the new method, the table and that label give 5, and the existing switch does the rest. A text such as "no such label" gives -1. Null or empty text also gives -1 without a search, because it names no operator and must not match whatever a slot happens to hold. A null table gives -1 too, so a clause type without a table needs no separate check before the lookup.

The match is exact and case-sensitive, since the label is expected to come from the same table. If a translation uses one text for two operators, the first slot wins. A test should pin down the first and last slots, an unknown label, empty text and a null table, using a hand-made array so it doesn't depend on localized resources. The file's opening comment describes how the methods fit together, so it should mention the new direction as well.

@@ -2,8 +2,9 @@
  * Translates clause operations to and from positions in per-type tables of localized operator
  * labels, so that a clause's comparison can be shown as text. GetOperationStrings picks the table
  * for the clause's type. GetOperation picks the slot for the clause's operation flags, and
- * GetClauseOperation turns a slot back into an operation. ComparisonStrings loads the labels from
- * the console resources.
+ * GetClauseOperation turns a slot back into an operation. GetOperationIndex finds the slot that
+ * holds a given label, for callers that only have the text. ComparisonStrings loads the labels
+ * from the console resources.
  */
 using System;
 using System.Text;
@@ -33,6 +34,20 @@
 
                 default: return EClauseOperations.Evaluate;
             }
+        }
+
+        /// <summary>
+        /// Finds the slot of an operator label in one of the tables below, or -1 when the table does
+        /// not hold it. The match is exact, and the first slot wins if two labels read the same.
+        /// The slot is returned rather than the operation because GetClauseOperation gives None for
+        /// more than one slot.
+        /// </summary>
+        public static int GetOperationIndex(string[] operationStrings, string operation)
+        {
+            // Missing text names no operator, so it must not match any slot.
+            if (operationStrings == null || string.IsNullOrEmpty(operation))
+                return -1;
+            return Array.IndexOf(operationStrings, operation);
         }
 
         /// <summary>
